Workspace video is framed with a four-byte generation prefix, and zero is not a valid generation: the framing helper refuses it and the readers treat a zero prefix as absent. Nothing here gives callers a safe way to move a workspace on to its next generation. A plain increment from the largest value wraps to zero, and framing that packet then throws. We want a shared way to advance a generation that always yields a usable non-zero value, starts sensibly when there is none yet, and can be applied to a workspace's own stream generation.

The static class frames video with a big-endian uint prefix. Video throws ArgumentOutOfRangeException for a generation of zero, and both Generation and Payload return null for a zero prefix. The comment inside Video gives the reason: a zero-prefixed packet could never be read back. So zero is effectively reserved to mean "no generation".

Nothing in the class says how a generation should be advanced. RemoteWorkspace carries StreamGeneration as a nullable uint, and the wire record carries a Generation of the same type. The host probably compares the wire generation with a focus generation for equality, so any correct successor works, as long as it is never zero and never repeats the value just before it. The obvious approach of adding one breaks at the top of the range. Unchecked, uint.MaxValue plus one gives 0, and Video throws. Checked, it raises an OverflowException. A null StreamGeneration, meaning the workspace has not streamed yet, also needs a starting value, and every caller would otherwise decide that on its own.

I want the rule to live next to the code that reserves zero, so that framing and sequencing agree. I will add a static NextGeneration(uint?) to RemoteWorkspaces. It returns 1 for null, for 0 and for uint.MaxValue, and returns the value plus one otherwise. Because the result type is a plain uint, callers pass it straight to Video without a null check.

I also considered having Video quietly replace a zero generation with 1. That would change a documented exception that a test pins down, and the sender and receiver would then disagree about which generation a packet carries. Letting Payload accept zero would change how packets already on the wire are read. Neither is acceptable, so the rule goes in a separate successor function and the framing stays exactly as it is.

For workspaces I will add a small instance method, WithNextGeneration, on the RemoteWorkspace record. It returns `this with { StreamGeneration = RemoteWorkspaces.NextGeneration(StreamGeneration) }`. It uses the record's `with` support and touches nothing else. Encoding, GroupID and the positional members carry over unchanged. Whether a new generation should also clear Encoding is a policy question for the host, so I leave that field alone. Because the method returns a copy, existing instances that the host probably keeps in its entries list are not changed underneath it.

Some examples. NextGeneration(null) gives 1, NextGeneration(0) gives 1, NextGeneration(7) gives 8, and NextGeneration(4294967295) gives 1. The last case is the important one. Today the naive increment from 4294967295 produces 0, and Video([1, 2], 0) throws. With the new helper, Video([1, 2], 1) produces 00 00 00 01 01 02, Generation reads that back as 1, and Payload with generation 1 returns 01 02. A workspace whose StreamGeneration is null becomes one with StreamGeneration 1 after WithNextGeneration, and Name, Id and Size are unchanged.

Edge cases. Wrapping to 1 means the sequence can repeat after about four billion steps. That is fine, because the receiver only matches against the single generation it expects. Neighbouring values never collide: MaxValue is followed by 1, not by MaxValue again. The file header describes what each helper does, so it needs a sentence for the new one. The comment in Video, which explains why zero is refused, should point to NextGeneration as the way to avoid it. No constant, scoped message type or wire field changes, so the protocol stays the same.

Tests should cover null, 0, an ordinary value and uint.MaxValue. They should also include a round trip in which the wrapped value passes through Video and Payload, plus a check that WithNextGeneration leaves every other member of the record equal while moving StreamGeneration forward.

@@ -2,8 +2,8 @@
  * Defines the multi-workspace capability names, the workspace limits and the set of message types
  * scoped to a workspace, plus helpers that frame video with a four-byte big-endian generation
  * prefix. Video writes that prefix, Generation reads it back, and Payload strips it only when it
- * matches the generation the receiver expects. The records carry workspace state and its wire
- * form.
+ * matches the generation the receiver expects. NextGeneration moves a generation on without ever
+ * landing on zero. The records carry workspace state and its wire form.
  */
 using System.Buffers.Binary;
 
@@ -30,7 +30,7 @@
     public static byte[] Video(byte[] payload, uint generation)
     {
         // Zero is refused because Generation and Payload both treat a zero prefix as absent, so
-        // the packet could never be read back.
+        // the packet could never be read back. NextGeneration skips it when a counter wraps.
         if (generation == 0) throw new ArgumentOutOfRangeException(nameof(generation));
         var output = new byte[payload.Length + 4];
         BinaryPrimitives.WriteUInt32BigEndian(output, generation);
@@ -45,6 +45,14 @@
     public static byte[]? Payload(byte[] packet, uint? generation) =>
         generation is > 0 && packet.Length > 4 && BinaryPrimitives.ReadUInt32BigEndian(packet) == generation
             ? packet[4..] : null;
+
+    /// <summary>
+    /// Gives the generation that follows the given one and is never zero: a null or zero
+    /// generation starts at 1, and uint.MaxValue wraps back to 1 rather than to the zero that
+    /// Video refuses; for example, 7 gives 8.
+    /// </summary>
+    public static uint NextGeneration(uint? generation) =>
+        generation is null or 0 or uint.MaxValue ? 1 : generation.Value + 1;
 }
 
 public record RemoteWorkspace(string Id, string Name, SessionConfiguration Configuration, DeskSize Size, int? ProcessID)
@@ -52,6 +60,10 @@
     public uint? StreamGeneration { get; init; }
     public EncodingInfo? Encoding { get; init; }
     public string? GroupID { get; init; }
+
+    /// <summary>Copies the workspace with its stream generation moved on to the next non-zero value.</summary>
+    public RemoteWorkspace WithNextGeneration() =>
+        this with { StreamGeneration = RemoteWorkspaces.NextGeneration(StreamGeneration) };
 
     public override string ToString() => Name;
 }
